The home menu's mini-game and daily-puzzle entries cannot be turned on. Both branches of the mini-game check hide its button. The daily-puzzle button and its "new" tag are hidden unconditionally. Both click handlers are still fully wired, but there is no way to reach them without editing code.

Designers should be able to switch each entry on per build from the inspector. The level at which the mini-game entry unlocks should also be adjustable. The daily "new" tag should appear only while today's puzzle is unpassed. Both entries stay hidden by default, so current builds look the same.

Today `InitMiniGameBtn` compares `LevelDataMgr.Instance.TopLevelID >= 4`, but both branches call `btnMiniCoin.gameObject.SetActive(false)`. The comparison decides nothing and the threshold of 4 is buried in code. `InitDailyPuzzle` hides both `btnDailyPuzzle` and `dailyNewTag` with no condition at all. Meanwhile `On_btn_MiniCoin_Click` and `On_btn_dailyPuzzle_Click` contain complete flows: opening the entrance dialog, the first-time teaching overlay, the time check and the mode switch. The features exist but have been switched off by deleting the decision, not by making it configurable.

The natural fix is a serialized switch per entry, plus a serialized unlock level for the mini-game. That fits how the class already works. It uses `[SerializeField]` for `fbBtn` and a public inspector field for `btnMiniCoin`, so designers already configure this screen in the inspector. I considered a global flag in some manager or a remote setting. That would touch code outside this class and would need a stored key that other systems depend on. The request is only to be able to turn the entries on, and an inspector field is the smallest honest version of that.

I add three private serialized fields under an "Entries" header: `enableMiniGameEntry` defaulting to false, `miniGameUnlockLevel` defaulting to 4, and `enableDailyPuzzleEntry` defaulting to false. Keeping 4 as the default unlock level preserves the number the dead comparison already encoded. With both switches off, every existing prefab behaves exactly as today, because a newly added serialized field takes its initializer value.

`InitMiniGameBtn` becomes a single expression: show the button when `enableMiniGameEntry` is on and `TopLevelID >= miniGameUnlockLevel`. The `>=` matches the present comparison, so the boundary stays where it was. With the switch on and TopLevelID 3, the button is hidden. At 4 or 7 it is shown. Today all three cases hide it. With the switch off, every level hides it, the same as now.

`InitDailyPuzzle` shows `btnDailyPuzzle` exactly when `enableDailyPuzzleEntry` is on. The "new" tag additionally requires `!DailyPuzzleMgr.Instance.DailyPuzzleDataRecord.isPass`. That is the same record the click handler and `OnExitAnimationOver` already read. With the entry enabled and isPass false, both the button and the tag are visible. With isPass true, the button shows but the tag does not. In that case a click leads to DailyPuzzleScreen, as the exit logic already decides. The `&&` short-circuits, so with the entry disabled `DailyPuzzleMgr` is not consulted at all. That keeps the disabled path free of any new dependency.

`InitDailyPuzzle` is public and is also called from a helper component on the same object, which does `homeScreen.InitDailyPuzzle()`. The signature stays the same. With the default of false, that call still hides both objects, so the helper gets what it gets today. When the switch is on, the helper's call now refreshes visibility and the tag, which is probably why it calls the method in the first place.

The click handlers get an early return when their entry is disabled. A hidden button normally cannot be clicked. However, the handlers are bound by name through `ButtonMsgMark.RegisterButtonEvent4View`, so the binding does not depend on visibility. If something else re-activates the object or invokes the handler, a disabled entry should not open the entrance dialog. It also should not mark `IsTeachMiniGameEntrance` as done, or switch `GameApp.Mode` to Daily and start the exit transition. The guard goes before `CheckDailyTimeAvailable`, so a disabled entry also shows no time-window message dialog.

Several comments become wrong and need updating. The file header says the screen "hides the mini-game and daily-puzzle entries"; it should now say they are shown only when switched on, and are off by default. The comment in `InitMiniGameBtn` about both branches hiding the button goes away with the branches, as does the untranslated "hide the entry button" remark. The summary on `InitDailyPuzzle` must describe the new conditions instead of "unconditionally".

Some edge cases. `miniGameUnlockLevel` set to 0 or below simply means "always, when enabled", since TopLevelID is at least the first level. That is acceptable and needs no clamp. The entries are evaluated in `Start`, and through the helper's call, not on every frame. If TopLevelID changes while the home screen is open, the mini-game button does not update until the screen is rebuilt. That matches how `InitState` treats the Facebook button, apart from its message hook. The daily record's isPass is read directly, as the existing handlers already do, so I add no null handling that the rest of the class does not have.

A test should pin down four things. First, with default fields both entries and the tag are inactive after `Start`. Second, with the mini-game switch on, TopLevelID 3 hides and TopLevelID 4 shows at the default unlock level. Third, with the daily switch on, the tag follows `!isPass` while the button stays visible. Fourth, with a switch off, invoking the click handler does not open a dialog or change `GameApp.Mode`.

@@ -1,6 +1,7 @@
 /*
  * Drives the home menu: on start it shows the Facebook button only while the user is logged out,
- * hides the mini-game and daily-puzzle entries, and fades in the in-game music. Play and
+ * shows the mini-game and daily-puzzle entries only when they are switched on in the inspector
+ * (both are off by default), and fades in the in-game music. Play and
  * daily-puzzle clicks set GameApp.Mode and start the exit transition. When the transition ends,
  * OnExitAnimationOver reads that mode to choose the next screen. The screen also listens for the
  * "fbConnected" message to hide the Facebook button. Its CanvasGroup is toggled by the focus-block
@@ -30,6 +31,16 @@
     [HideInInspector]
     public CanvasGroup ui;
 
+    [Header("Entries")]
+    [Tooltip("Shows the mini-game entry once the player has reached miniGameUnlockLevel.")]
+    [SerializeField] private bool enableMiniGameEntry = false;
+
+    [Tooltip("Lowest TopLevelID at which the mini-game entry appears.")]
+    [SerializeField] private int miniGameUnlockLevel = 4;
+
+    [Tooltip("Shows the daily-puzzle entry, with its \"new\" tag while today's puzzle is unpassed.")]
+    [SerializeField] private bool enableDailyPuzzleEntry = false;
+
     private void Awake()
     {
         // Registration happens in Awake so both button events and message observation are in place
@@ -48,32 +59,33 @@
 
     void InitMiniGameBtn()
     {
-        // Both branches hide the button, so the mini-game entry stays hidden whatever TopLevelID
-        // is.
-        if (LevelDataMgr.Instance.TopLevelID >= 4)
-        {
-            btnMiniCoin.gameObject.SetActive(false);
-        }
-        else
-        {
-            //隐藏入口按钮
-            btnMiniCoin.gameObject.SetActive(false);
-        }
+        // The entry stays hidden unless it is switched on in the inspector and the player has
+        // reached miniGameUnlockLevel.
+        bool show = enableMiniGameEntry && LevelDataMgr.Instance.TopLevelID >= miniGameUnlockLevel;
+        btnMiniCoin.gameObject.SetActive(show);
     }
 
 
     /// <summary>
-    /// Hides the daily-puzzle button and its "new" tag unconditionally.
+    /// Shows the daily-puzzle button only when the entry is switched on in the inspector; its
+    /// "new" tag is shown only while today's puzzle has not been passed. With the entry switched
+    /// off both stay hidden.
     /// </summary>
     public void InitDailyPuzzle()
     {
-        btnDailyPuzzle.gameObject.SetActive(false);
-        dailyNewTag.gameObject.SetActive(false);
+        bool show = enableDailyPuzzleEntry;
+        btnDailyPuzzle.gameObject.SetActive(show);
+        bool isNew = show && !DailyPuzzleMgr.Instance.DailyPuzzleDataRecord.isPass;
+        dailyNewTag.gameObject.SetActive(isNew);
     }
     #region video reward
 
     void On_btn_MiniCoin_Click(GameObject p_go)
     {
+        if (!enableMiniGameEntry)
+        {
+            return;
+        }
         Hashtable ht = new Hashtable();
         ht["from"] = MiniGameOpenSrc.HomeScreen;
         BaseView dlg = GameViewMgr.Instance.PopupDialogByDef("MiniGameEntranceDialog", ht);
@@ -145,6 +157,10 @@
 
     void On_btn_dailyPuzzle_Click(GameObject go)
     {
+        if (!enableDailyPuzzleEntry)
+        {
+            return;
+        }
         if (!CheckDailyTimeAvailable())
         {
             return;
